The demo layout in the field mocker is hard to read and easy to break. Every border is placed by the same long expression with only coordinates, side and prefab index varying, and both linked pairs wire their two ends by hand. The blocked-cell rule tests for even columns through float division and needs a worked example to explain it. Both token-replacing helpers repeat the same check before killing a token. Please tidy this so each layout fact is stated once and briefly. The resulting field must stay the same: same blocked cells, borders, links and order of placement.

What this class really holds is a small table of layout facts: which cells are blocked, which sides carry a border, which borders are joined. At present those facts are buried. To learn that the top of (2,2) gets border prefab 0, I have to read past a border-cell lookup, an active-cell lookup, an insert call, an instantiate call and a walk through the config, all on one line. That line shape occurs four times for prefab 0 and once more for prefab 4, and the linked borders spread the same steps over two statements each.

The cost is practical. When nine placements differ only in a row, a column, a side and an index, a wrong digit is hard to spot because everything around it is identical. Changing how a border is created also means touching nine places. So the border placement deserves one private method that takes exactly those four varying values plus the field, and does the lookup and the insert.

That method should return the border cell it filled. The four plain borders and the final one can ignore the result, but the linked pairs need the cells afterwards to join them. Returning the cell lets one method serve both uses, instead of having one variant for plain borders and another for linked ones. Inside it I keep the present order: find the border cell first, then instantiate the prefab and insert it.

Linking is the second repeated piece. Each pair needs two assignments to pConnectedBorderCell, one in each direction, and forgetting one would give a link that only works from one side. A tiny method that takes both ends and sets both references makes that mistake impossible at the point of use. The comment about following the link either way belongs on that method, while the comment naming the joined coordinates stays beside the pairs.

I consider going further, with a single method that takes both sets of coordinates and both sides and performs the whole pairing. It would need seven parameters, most of them bare integers, and a call would be about as hard to check as what stands there now. Two insertions followed by a link reads better. I also consider a data table looped over by Mock, but the linked pairs do not fit a flat list of borders, so the table would need a second structure just for two entries.

For the sequence, I keep every placement where it is today: the four prefab 0 borders, then the first pair with prefabs 1 and 2 and its link, then the second pair, then prefab 4 on the bottom of (1,4). Two borders involve (1,1), one on its bottom and one on its left, and they remain separate insertions. The note that borderPrefabs needs at least five entries is still true, because index 4 is still used.

The blocked-cell rule is the next awkward spot. It divides the column by 2f and compares the result with its own floor, which is a roundabout way to ask whether an integer is even. The existing comment even has to work through column 3 to justify it. A remainder test says the same thing directly. Row and Column are already passed where int parameters are expected, so integer arithmetic suits them.

Some values confirm that it is equivalent. At row 6, column 3, the present test compares 1.5 with 1, finds them different, and 3 is not above 4, so the cell is not blocked; the new test gets a remainder of 1 and reaches the same answer. At row 7, column 4, the present test compares 2 with 2 and blocks; the remainder is 0 and it blocks too. Column 5 is odd in both versions but is blocked by the check for columns above 4, which I leave as it is.

The cell at (4,6) has its own branch whose body is the same assignment as the branch above it. Once the row 6 and 7 rule has a name, the two conditions can share one branch. I name the intermediate results rather than writing one long expression, since the length of the current condition is part of the problem. For (4,6) the row rule is false and the second half is true, so it is still blocked; for (4,5) both halves are false, so it is not. The worked example in the comment goes, and a mention of (4,6) takes its place.

The third repetition sits in the methods that replace a token. Both fetch a cell, test pToken for null, and then call KillToken with the row and column read back from that same cell. KillToken then looks the cell up twice more. Passing the cell itself removes those lookups, and moving the null test inside removes the duplicate guard and the demand that callers check first. This relies on a cell's Row and Column leading back to that same cell through GetActiveCell, which is probably the very point of those properties but is worth confirming.

There is one trap in moving that null test. KillToken stores the token in a variable typed IElement, and if the token is a Unity object, comparing through an interface does not use Unity's own null comparison, which also treats destroyed objects as null. So I test activeCell.pToken directly, exactly as both callers do today, and only then assign it to the IElement variable. The token is still read before RemoveElement and killed after it, and the comment has to say that an empty cell is now simply left alone.

Nothing outside the class should notice. The signature that changes is private, the new methods are private, and Mock keeps its form. The opening comment describes the private helpers as only replacing tokens, so it has to mention borders as well. I leave the InsertElement path in the arbitrary-prefab method alone, because it returns the element it inserts and so differs from the coloured-token method for a reason.

A test worth having would run Mock on a field of at least ten active rows and columns and pin the fixed parts. In rows 6 and 7, the inner cells at columns 1 and 3 are not blocked and the other inner cells are, and (4,6) is blocked. The bottom of (1,1) and the top of (5,9) refer to each other, as do the left of (1,1) and the right of (9,9). Each listed side should also hold a border made from its expected prefab.

@@ -1,8 +1,8 @@
 /*
  * Fills a field with a fixed demo layout. Mock first blocks every boundary cell and marks it as a
  * spawner. It then blocks a pattern of inner cells, stacks random content on the rest, and places
- * borders, including two linked pairs, at fixed coordinates. The private helpers replace a cell's
- * token with a coloured token or with an arbitrary prefab. Everything comes from
+ * borders, including two linked pairs, at fixed coordinates. The private helpers place and link
+ * borders, or swap a cell's token for a coloured one or an arbitrary prefab. Everything comes from
  * Config.Instance.match3Data, so its prefabs and prefab arrays must be set, and the fixed
  * coordinates assume at least ten active rows and columns.
  */
@@ -25,13 +25,10 @@
             field.ForEveryActiveInnerCell((ActiveCell cell) =>
             {
                 // Rows 6 and 7 are blocked at even columns and at every column above 4, so only
-                // columns 1 and 3 stay open there. For column 3, 1.5 differs from its floor of 1,
-                // so the cell is kept open.
-                if (((cell.Row == 6) || (cell.Row == 7)) && (((cell.Column / 2f) == Mathf.FloorToInt(cell.Column / 2f)) || (cell.Column > 4)))
-                {
-                    cell.IsBlocked = true;
-                }
-                else if ((cell.Row == 4) && (cell.Column == 6))
+                // columns 1 and 3 stay open there. The cell at (4,6) is blocked as well.
+                bool isBarrierRow = (cell.Row == 6) || (cell.Row == 7);
+                bool isBarrierCell = isBarrierRow && (((cell.Column % 2) == 0) || (cell.Column > 4));
+                if (isBarrierCell || ((cell.Row == 4) && (cell.Column == 6)))
                 {
                     cell.IsBlocked = true;
                 }
@@ -58,29 +55,41 @@
             });
             // borderPrefabs[0] goes on the top and right sides of (2,2) and on the bottom and left
             // sides of (3,3).
-            field.GetBorderCellInDirection(field.GetActiveCell(2, 2), CellDirection.Top).InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[0]));
-            field.GetBorderCellInDirection(field.GetActiveCell(2, 2), CellDirection.Right).InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[0]));
-            field.GetBorderCellInDirection(field.GetActiveCell(3, 3), CellDirection.Bottom).InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[0]));
-            field.GetBorderCellInDirection(field.GetActiveCell(3, 3), CellDirection.Left).InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[0]));
+            this.InsertBorder(field, 2, 2, CellDirection.Top, 0);
+            this.InsertBorder(field, 2, 2, CellDirection.Right, 0);
+            this.InsertBorder(field, 3, 3, CellDirection.Bottom, 0);
+            this.InsertBorder(field, 3, 3, CellDirection.Left, 0);
             // Each linked pair uses borderPrefabs[1] on its first cell and borderPrefabs[2] on its
-            // second.
-            BorderCell firstLinkStart = field.GetBorderCellInDirection(field.GetActiveCell(1, 1), CellDirection.Bottom);
-            firstLinkStart.InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[1]));
-            BorderCell firstLinkEnd = field.GetBorderCellInDirection(field.GetActiveCell(5, 9), CellDirection.Top);
-            firstLinkEnd.InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[2]));
-            // Each end points at the other, so the link can be followed either way. This pair
-            // joins the bottom of (1,1) with the top of (5,9); the next pair joins the left of
-            // (1,1) with the right of (9,9).
-            firstLinkStart.pConnectedBorderCell = firstLinkEnd;
-            firstLinkEnd.pConnectedBorderCell = firstLinkStart;
-            BorderCell secondLinkStart = field.GetBorderCellInDirection(field.GetActiveCell(1, 1), CellDirection.Left);
-            secondLinkStart.InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[1]));
-            BorderCell secondLinkEnd = field.GetBorderCellInDirection(field.GetActiveCell(9, 9), CellDirection.Right);
-            secondLinkEnd.InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[2]));
-            secondLinkStart.pConnectedBorderCell = secondLinkEnd;
-            secondLinkEnd.pConnectedBorderCell = secondLinkStart;
+            // second. This pair joins the bottom of (1,1) with the top of (5,9); the next pair
+            // joins the left of (1,1) with the right of (9,9).
+            BorderCell firstLinkStart = this.InsertBorder(field, 1, 1, CellDirection.Bottom, 1);
+            BorderCell firstLinkEnd = this.InsertBorder(field, 5, 9, CellDirection.Top, 2);
+            this.LinkBorders(firstLinkStart, firstLinkEnd);
+            BorderCell secondLinkStart = this.InsertBorder(field, 1, 1, CellDirection.Left, 1);
+            BorderCell secondLinkEnd = this.InsertBorder(field, 9, 9, CellDirection.Right, 2);
+            this.LinkBorders(secondLinkStart, secondLinkEnd);
             // This requires borderPrefabs to hold at least five entries.
-            field.GetBorderCellInDirection(field.GetActiveCell(1, 4), CellDirection.Bottom).InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[4]));
+            this.InsertBorder(field, 1, 4, CellDirection.Bottom, 4);
+        }
+
+        /// <summary>
+        /// Puts a copy of borderPrefabs[prefabIndex] on the given side of an active cell. The border
+        /// cell that received it is returned so that it can be linked.
+        /// </summary>
+        private BorderCell InsertBorder(M3Field field, int row, int column, CellDirection direction, int prefabIndex)
+        {
+            BorderCell borderCell = field.GetBorderCellInDirection(field.GetActiveCell(row, column), direction);
+            borderCell.InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.borderPrefabs[prefabIndex]));
+            return borderCell;
+        }
+
+        /// <summary>
+        /// Each end points at the other, so the link can be followed either way.
+        /// </summary>
+        private void LinkBorders(BorderCell start, BorderCell end)
+        {
+            start.pConnectedBorderCell = end;
+            end.pConnectedBorderCell = start;
         }
 
         /// <summary>
@@ -90,10 +99,7 @@
         private void InsertTokenWithColor(M3Field field, int row, int column, ColorType colorType)
         {
             ActiveCell activeCell = field.GetActiveCell(row, column);
-            if (activeCell.pToken != null)
-            {
-                this.KillToken(field, activeCell.Row, activeCell.Column);
-            }
+            this.KillToken(activeCell);
             activeCell.InsertElementFromGameObject(UnityEngine.Object.Instantiate<GameObject>(Config.Instance.match3Data.tokenPrefab));
             activeCell.pToken.ColorType = colorType;
         }
@@ -105,23 +111,24 @@
         private IElement InsertGameObject(M3Field field, int row, int column, GameObject go)
         {
             ActiveCell activeCell = field.GetActiveCell(row, column);
-            if (activeCell.pToken != null)
-            {
-                this.KillToken(field, activeCell.Row, activeCell.Column);
-            }
+            this.KillToken(activeCell);
             IElement element = UnityEngine.Object.Instantiate<GameObject>(go).GetComponent<IElement>();
             activeCell.InsertElement(element);
             return element;
         }
 
         /// <summary>
-        /// The token is read before removal so the same instance can be killed afterward, which
-        /// means the cell must hold a token.
+        /// The token is read before removal so the same instance can be killed afterward. A cell
+        /// without a token is left as it is.
         /// </summary>
-        private void KillToken(M3Field field, int row, int column)
+        private void KillToken(ActiveCell activeCell)
         {
-            IElement token = field.GetActiveCell(row, column).pToken;
-            field.GetActiveCell(row, column).RemoveElement(token, false, null);
+            if (activeCell.pToken == null)
+            {
+                return;
+            }
+            IElement token = activeCell.pToken;
+            activeCell.RemoveElement(token, false, null);
             token.Kill();
         }
     }
